The face registration dialog can only be driven with the mouse. There is no keyboard way to back out of it during or after a countdown, and no quick way to confirm a captured face. Pressing Escape should close the dialog as the window's close button does. Pressing Enter should register the captured face, but only when registering is currently allowed.

Today the window reacts only to its button handlers and to closing. OnTake disables both buttons, starts the countdown task and later re-enables TakeFacePicture. It enables RegistFacePicture only when both CurrentFace and CurrentDictionaryFace came back non-null. OnRegist registers the stored dictionary image and closes on success. ClosingEventHandler cancels cancelTokenSource and sets DialogResult from RegistFaces.Count. Nothing in the constructor wires up keys, so a keyboard user who starts a capture and wants to abandon it has no shortcut. Confirming a good capture also needs a click on the register button.

The cleanest hook is a PreviewKeyDown handler subscribed in the constructor right after InitializeComponent. For Escape it should just call Close(). That routes through ClosingEventHandler, so a running countdown is cancelled and DialogResult is set exactly as it is for the title-bar close. The caller opens the window with ShowDialog() and checks for true, so Escape gives false when nothing was registered and nothing else changes. For Enter I reuse OnRegist instead of copying its logic. That keeps the mode switch, the read-back of RegistFace and the error dialog in one place. I gate Enter on RegistFacePicture.IsEnabled. That flag already encodes the rule for when registering is allowed: false during the countdown, true only after a usable capture, and false again after a failed registration. Marking the event handled in the preview phase stops a focused button from also acting on the same key. Without that, Enter on a focused register button could run OnRegist twice. I considered key bindings in XAML, but the rule about when Enter applies lives in this code. A handler here keeps it next to the state it reads.

KeyEventArgs and Key come from System.Windows.Input, which the file does not import yet. The import is the only other change. Nothing else in the file relies on key handling, and the public surface stays as it is: the constructor signature and RegistFaces are unchanged.

For example, suppose WaitTakeFace is "3" and the user presses Escape while CountDown shows 2. Today the key does nothing, and the capture finishes and shows the face. With the handler, the window closes, the token is cancelled, the countdown loop returns at its next check before any UI callback is queued, and ShowDialog() yields false. Now suppose a capture succeeded and RegistFacePicture is enabled. Pressing Enter runs OnRegist. If RegistFace comes back with a non-null Value, RegistFaces gets one entry, the window closes and the caller sees true. If the read-back Value is null, the error box appears and Enter is ignored until a new capture succeeds.

A test should pin down four cases. Escape during a countdown closes the window with DialogResult false. Enter is ignored while RegistFacePicture is disabled. Enter after a successful capture adds exactly one entry. A focused register button does not register twice on one Enter press.

@@ -12,6 +12,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Atd1Agent.Properties;
 using Atd1Detector;
@@ -45,6 +46,27 @@
         {
             _index = index;
             InitializeComponent();
+            PreviewKeyDown += OnPreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Escape closes the window, which also cancels a running countdown. Enter registers the
+        /// captured face, but only while the register button is enabled.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    Close();
+                    break;
+                case Key.Enter:
+                    if (!RegistFacePicture.IsEnabled) return;
+                    e.Handled = true;
+                    OnRegist(RegistFacePicture, new RoutedEventArgs());
+                    break;
+            }
         }
 
         private void OnTake(object sender, RoutedEventArgs e)
